Sorting exchange rates by a named column does not work: a positive sort order produces a statement the database rejects, and a negative one does not sort descending. Make a negative sort order descend and any other ascend, while names that state their own direction keep it and a blank sort column behaves as today. Callers should also be able to filter and sort in one read.

The sorted read checks `sortBy` against a pattern and then glues it to the raw integer. With `sortBy` "Rate" and `sortOrder` 1, the tail is "ORDER BY Rate 1", which SQL Server rejects as a syntax error. With -1 it is "ORDER BY Rate -1", which parses as an expression, the column minus one, so a numeric column comes back ascending although the caller most likely wants the reverse. The pattern also admits a leading "order by", yet the method adds its own, giving "ORDER BY order by Rate 1". The integer only makes sense when `sortBy` is null or blank, because it then stands alone as a column ordinal.

The filtered read has the opposite gap. It appends the checked filter after the query text and ends there, so a caller who wants a filtered list in a given order has to sort it afterwards, and that is wrong once paging has picked the rows. I want one read that takes both, and it needs the same ordering text as the sorted read. So I put the check and the construction into one private helper, `ExchangeRateOrderBy`, instead of repeating the pattern. The pattern and its "Invalid Sort By" message move there unchanged.

For direction I read a negative `sortOrder` as descending and everything else as ascending. That fits an integer parameter and leaves its type alone. A single suffix after the whole list would only affect the last name, so "Rate, [Name]" with -1 would sort Rate ascending. The helper therefore splits on commas, which is safe because the pattern allows no comma inside a name, and gives each name the direction unless it already ends in asc or desc. "Rate, [Name] asc" with -1 becomes "ORDER BY Rate DESC, [Name] asc", and "order by Rate" with 1 becomes "ORDER BY Rate ASC".

A null or blank `sortBy` must keep its ordinal meaning: with 2 it still orders by the second column. The one working input whose result changes is a numeric column with a negative order, which turns from ascending to descending, and that is the point. The new overload has six parameters with the filter last, so it cannot be confused with the five-parameter sorted read or the four-parameter filtered one. It places the filter before the ordering, as SQL requires. Whether the text from `ALL` accepts both tails together still has to be checked, though each is already appended to it separately.

Tests should pin the ordering text for "Rate" with 1, 0 and -1, for a mixed list, for the "order by" prefix, and for null with an ordinal. "Rate;" should still throw "Invalid Sort By" from both sorted reads, before any query runs. The combined read should also refuse a filter that `IsFilterCondition` rejects, with the same "Invalid filter" message.

@@ -147,27 +147,56 @@
 		
 		public static async Task<List<ExchangeRate>> ExchangeRate(string search, string sortBy, int sortOrder, int PageNo, int RecordCount)
 		{
+			// Built first, so an invalid sortBy throws before any query runs.
+			var O = ExchangeRateOrderBy(sortBy, sortOrder);
+			var G = DTO.ExchangeRate(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.ExchangeRate.ALL(search, PageNo, RecordCount) + O));
+			return G;
+		}
+		/// <summary>
+		/// Returns all filtered records of the custom query "ALL"
+		/// </summary>
+		/// <returns></returns>
+		
+		public static async Task<List<ExchangeRate>> ExchangeRate(string search, int PageNo, int RecordCount, string filter)
+		{
+			// The filter is appended directly after the ALL query text, so it must pass
+			// IsFilterCondition first.
+			if (!IsFilterCondition(filter)) throw new Exception("Invalid filter");
+			var G = DTO.ExchangeRate(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.ExchangeRate.ALL(search, PageNo, RecordCount) + filter));
+			return G;
+		}
+		/// <summary>
+		/// Builds the ORDER BY text for the sorted ExchangeRate reads
+		/// </summary>
+		private static string ExchangeRateOrderBy(string sortBy, int sortOrder)
+		{
 			// A null sortBy skips the check. Otherwise it must be empty, or an optional "order by"
 			// followed by comma-separated names made of word characters, dots and brackets, each
 			// with an optional asc or desc. For example, "Rate desc, [Name]" passes, while "Rate;"
 			// throws.
 			if (sortBy != null && !Regex.IsMatch(sortBy, @"^\s*((order\s+by\s+)?[\w\.\[\]]+(\s+(asc|desc))?(\s*,\s*[\w\.\[\]]+(\s+(asc|desc))?)*)?\s*$", RegexOptions.IgnoreCase)) { throw new Exception("Invalid Sort By"); }
-			// sortOrder is appended as an invariant-culture integer after sortBy. For example,
-			// sortBy "Rate" and sortOrder 1 give "... ORDER BY Rate 1".
-			var G = DTO.ExchangeRate(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.ExchangeRate.ALL(search, PageNo, RecordCount) + " ORDER BY " + sortBy + " " + sortOrder.ToString(CultureInfo.InvariantCulture)));
-			return G;
-		}
-		/// <summary>
-		/// Returns all filtered records of the custom query "ALL"
-		/// </summary>
-		/// <returns></returns>
-		
-		public static async Task<List<ExchangeRate>> ExchangeRate(string search, int PageNo, int RecordCount, string filter)
-		{
-			// The filter is appended directly after the ALL query text, so it must pass
-			// IsFilterCondition first.
-			if (!IsFilterCondition(filter)) throw new Exception("Invalid filter");
-			var G = DTO.ExchangeRate(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.ExchangeRate.ALL(search, PageNo, RecordCount) + filter));
+			// Without any name, sortOrder is the ordinal of the column to sort on.
+			if (string.IsNullOrWhiteSpace(sortBy)) { return " ORDER BY " + sortOrder.ToString(CultureInfo.InvariantCulture); }
+			// Names without their own direction descend when sortOrder is negative and ascend
+			// otherwise. For example, "Rate, [Name] asc" and -1 give "Rate DESC, [Name] asc".
+			var N = Regex.Replace(sortBy, @"^\s*order\s+by\s+", "", RegexOptions.IgnoreCase).Split(',');
+			for (var I = 0; I < N.Length; I++)
+			{
+				N[I] = N[I].Trim();
+				if (!Regex.IsMatch(N[I], @"\s(asc|desc)$", RegexOptions.IgnoreCase)) { N[I] += sortOrder < 0 ? " DESC" : " ASC"; }
+			}
+			return " ORDER BY " + string.Join(", ", N);
+		}
+		/// <summary>
+		/// Returns all filtered and sorted records of the custom query "ALL"
+		/// </summary>
+		/// <returns></returns>
+		
+		public static async Task<List<ExchangeRate>> ExchangeRate(string search, string sortBy, int sortOrder, int PageNo, int RecordCount, string filter)
+		{
+			if (!IsFilterCondition(filter)) { throw new Exception("Invalid filter"); }
+			var O = ExchangeRateOrderBy(sortBy, sortOrder);
+			var G = DTO.ExchangeRate(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.ExchangeRate.ALL(search, PageNo, RecordCount) + filter + O));
 			return G;
 		}
         /// <summary>
